A single-bit flag property can only be built from a bare register address, so it carries neither the station ID of a register description nor a read-only marking. Let flag properties be built from a register description too, optionally read-only, so flags on other stations can be bound correctly.

The comment on bitIndex says that only the constructor taking a bit index sets it, and that FLAG reads and writes depend on it. That constructor takes an int registerAddress, a preset and the index, and it passes only the address to DeviceProperty_Underlying. A bare address says nothing about the station, so a flag built this way probably always talks to the default station. The constructor has no read-only argument either. A flag property built any other way keeps bitIndex at -1, which is not a usable bit position.

I want a constructor that takes a ModbusRegisterInfo.RegisterInfo, the preset, the bit index and an optional readOnly. It hands the whole description to DeviceProperty_Underlying, so the address and station stay together. Adding a station argument to the bare-address constructor would also work, but callers would have to take the description apart themselves and could pair an address with the wrong station. The bare-address constructor stays as it is, because code that only has an address still needs it.

Overload resolution needs a check, because there is probably already a constructor taking a description, a preset and a bool. C# has no implicit conversion between int and bool, so a third argument of 3 can only be a bit index and a third argument of false can only be the read-only marking. Calls such as new DeviceProperty<ushort>(stationAddressReg + configSlot, false) pass two arguments and no preset, so they bind as before. I leave the index unchecked, as the bare-address constructor does. The comment on bitIndex has to change too, since two constructors now set it.

Take new DeviceProperty<bool, ushort>(info, DevicePropertyPreset.FLAG, 3), where info describes a register on station 5. Today no constructor accepts a description together with an int index, so this does not compile, and falling back to the bare address loses station 5. With the new constructor, bitIndex is 3, _isReadOnly is false and the description goes through whole. Passing true as a fourth argument sets _isReadOnly. A test should pin down both read-only cases, and should check that reading and writing the flag address station 5 and touch only bit 3.

@@ -250,7 +250,8 @@
 		}
 
 		/// <summary>
-		/// Only the constructor taking a bit index sets this; FLAG reads and writes use it.
+		/// Only the constructors taking a bit index set this; FLAG reads and writes use it. All
+		/// others leave it at -1, which is no usable bit position.
 		/// </summary>
 		private int bitIndex = -1;
 
@@ -355,6 +356,18 @@
 		{
 			this.preset = preset;
 			underlyingProp = new DeviceProperty_Underlying<UnderlyingType>(registerAddress);
+		}
+
+		/// <summary>
+		/// One bit of a described register. Unlike the bare-address constructor below, this passes
+		/// on the station of the register description and can mark the property as read-only.
+		/// </summary>
+		public DeviceProperty(ModbusRegisterInfo.RegisterInfo registerInfo, DevicePropertyPreset preset, int bitIndex, bool readOnly = false)
+		{
+			_isReadOnly = readOnly;
+			this.preset = preset;
+			this.bitIndex = bitIndex;
+			underlyingProp = new DeviceProperty_Underlying<UnderlyingType>(registerInfo);
 		}
 
 		public DeviceProperty(int registerAddress, DevicePropertyPreset preset, int bitIndex)
